The production trace screen only shows a footer on the worksheet list, and that footer is just a record count. The batch plan grid and its detail pages (schedule, transfers, finished-goods QC, stock-in and stock-out), as well as the process route page, have no footer at all. To get a plan's total planned quantity, route hours or A-grade quantity, users have to add up the rows by hand. Each of these grids should show a record count plus running totals of its quantity, hour and grade columns. The worksheet footer should stay as it is.

Every grid on this form is built through the same helpers. `NewColumn` and `NewDateColumn` create the columns. `SetupView` makes the view read-only and copies the captions from the data table. `WithLevels` adds the LA through LN grade columns and the Subtotal column to the QC, stock-in and stock-out views. Only one summary exists anywhere. `colWsNo` gets a Count summary with the text "记录条数: {0}", and `gvWorksheet.OptionsView.ShowFooter` is switched on. None of the other views set `ShowFooter`, and none of their columns have a `SummaryItem`. So the plan view and the five detail views under it, plus `gvManuRoute`, show rows with no totals.

That gap matters most where the numbers are meant to be added up. A plan's batches have PlanQty, MatQty, PlanPqty and PlanBqty. A schedule or route has ManuHour and ManuCycle for each work centre. Transfers have SendQty and InceptQty. The QC, stock-in and stock-out tables exist mainly to report quantities per grade and their Subtotal. These tables are the trace view of a worksheet, and "how much in total" is the obvious question to ask of them.

The worksheet footer already shows the intended look: a count on the key column with the existing "记录条数: {0}" caption. I want the same pattern everywhere, with Sum summaries added on the numeric columns. If I copied the two `SummaryItem` lines and the `ShowFooter` line into every view, the same three-line block would appear eight times. The file already removes that kind of repetition through its static helpers, so I will add two more.

The first helper turns on a view's footer. It puts the count summary, with the unchanged caption text, on a given key column and applies a Sum summary to any further columns passed in. The second helper sets a single column to Sum with a display format. It is separate because `WithLevels` needs it for the grade columns it creates itself. The worksheet's existing setup is then expressed through the first helper with no sum columns. It keeps exactly the same count text, summary type and footer flag, so nothing changes there for the user. I am deliberately not adding a Qty total to the worksheet list. That list mixes different products and clients, and the task asks for that footer to stay as it is.

For the grade columns, `WithLevels` builds anonymous columns, and the views never hold fields for them. I could look them up afterwards through `view.Columns` by field name. However, `WithLevels` is only used for the three quantity tables, and every column it adds is a quantity. So it is simpler to mark each column as summed at the moment it is created. Its summary comment then needs to say that these columns now carry totals.

The count column is chosen per view as the leftmost identifying column: `colPpNo` for plans, `colWcName1` for the schedule, `colPlateNo` for transfers, `colQcNo` for QC, `colPioNo` and `colPioNo1` for stock-in and stock-out, and `colRouteWcName` for the route. The summed columns are as follows. The plan view sums PlanQty, MatQty, PlanPqty and PlanBqty. The schedule sums ManuHour and ManuCycle. Transfers sum SendQty and InceptQty. The QC and stock views sum the grade columns and Subtotal through `WithLevels`. The route sums ManuHour and ManuCycle.

I leave BatchNum alone, since adding up batch numbers means nothing. I also leave dates, boolean flags such as IsComp and IsConfirm, and text columns alone. Summing ManuCycle across the work centres of one plan or route gives the total cycle in days. That is a reasonable reading of the "周期(天)" column for a sequential route.

The display format needs a decision. The columns are a mix of Single, Int32 and Decimal. A Sum over Single values can show float noise, so I use "{0:#,0.##}", which has thousands separators and at most two decimals. An integer total such as 120 shows as "120". A value like 1234.567 shows as "1,234.57". An empty detail page shows "记录条数: 0" and a total of "0", which is acceptable.

Take a plan with three batches whose PlanQty values are 100, 50.5 and 20. Today the plan grid shows three rows and nothing underneath. After the change the footer shows "记录条数: 3" under the plan number and "170.5" under 计划投料. Now take a QC detail page with two rows. The first has LA 10 and LB 2, and the second has LA 5 and LB 1, with the other grades 0. Today there is no footer. After the change the footer reads "记录条数: 2", then 15 under A级, 3 under B级, 0 under the other grades, and 18 under 小计.

There is one edge case I do not change. Subtotal is an expression column, "LA+LB+LBM+LT+LCP+LC+LN". If a grade is DBNull in some row, the ADO.NET expression probably yields null for that row's Subtotal. The Sum then skips it, so in that case the Subtotal footer can be smaller than the sum of the grade footers. That follows from the existing expression, not from the new footers. The data returned by the queries probably fills the grades with zeros anyway.

Footers on detail views inside a master–detail grid are supported. Each expanded child view gets its own footer, so the totals are per plan. That is what a user looking at one plan's QC page expects. The events already attached, such as the CustomDrawCell handlers on `gvManuSchedule` and `gvManuRoute`, draw cells, not footers, so they should be unaffected. That is probably true of the code-behind as well, but it is worth a glance.

Nothing outside this method changes shape. No column, view, field name or event wiring is renamed. The constructor still just calls `InitializeComponent`, and the form created from the module factory and in the tests gets the same controls as before.

A test should pin down four things, all on the constructed form through its views. First, `gvWorksheet.OptionsView.ShowFooter` is still true, with the count caption unchanged. Second, the plan, schedule, displace, QC, stock-in, stock-out and route views now have `ShowFooter` set. Third, the PlanQty and ManuHour columns have `SummaryType` Sum. Fourth, the LA and Subtotal columns of the QC view are also Sum. Binding a small table and reading the summary value would also confirm the 170.5 example.

@@ -88,12 +88,10 @@
             this.colLength = NewColumn("Length", 55);
             this.colOtherAngle = NewColumn("OtherAngle", 120);
             this.colOtherSize = NewColumn("OtherSize", 120);
-            this.colWsNo.SummaryItem.DisplayFormat = "记录条数: {0}";
-            this.colWsNo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             SetupView(this.gvWorksheet, "gvWorksheet", this.gcWorksheet, this.dtWorksheet, this.colWsNo, this.colProductNo, this.colProductName,
                 this.colClientCode, this.colOrderDate, this.colDuedate, this.colIsDelay, this.colQty, this.colIsReport, this.colTheta, this.colPhi,
                 this.colWidth, this.colHeight, this.colLength, this.colOtherAngle, this.colOtherSize);
-            this.gvWorksheet.OptionsView.ShowFooter = true;
+            ShowTotals(this.gvWorksheet, this.colWsNo);
             this.gvWorksheet.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvWorksheet_FocusedRowChanged);
             this.gvWorksheet.DoubleClick += new EventHandler(this.gvWorksheet_DoubleClick);
             this.gvWorksheet.MouseUp += new MouseEventHandler(this.gvWorksheet_MouseUp);
@@ -117,6 +115,7 @@
             this.colMemo = NewColumn("Memo", 200);
             SetupView(this.gvManuPlan, "gvManuPlan", this.gcManuPlan, this.dtManuPlan, this.colPpNo, this.colBatchNum, this.colPlanStatus,
                 this.colStuffSource, this.colPlanQty, this.colMatQty, this.colPlanPqty, this.colPlanBqty, this.colPcDate, this.colOperator, this.colMemo);
+            ShowTotals(this.gvManuPlan, this.colPpNo, this.colPlanQty, this.colMatQty, this.colPlanPqty, this.colPlanBqty);
             this.gvManuSchedule = new GridView();
             this.colWcName1 = NewColumn("WcName", 120);
             this.colCaCaName = NewColumn("CaCaName", 90);
@@ -128,6 +127,7 @@
             this.colPlanNote = NewColumn("Note", 160);
             SetupView(this.gvManuSchedule, "gvManuSchedule", this.gcManuPlan, this.dtManuSchedule, this.colWcName1, this.colCaCaName,
                 this.colWsStrings2, this.colBeginDate1, this.colEndDate1, this.colManuHour1, this.colManuCycle1, this.colPlanNote);
+            ShowTotals(this.gvManuSchedule, this.colWcName1, this.colManuHour1, this.colManuCycle1);
             this.gvManuSchedule.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gvManuSchedule_CustomDrawCell);
             this.gvManuDisplace = new GridView();
             this.colPlateNo = NewColumn("PlateNo", 120);
@@ -144,6 +144,7 @@
             SetupView(this.gvManuDisplace, "gvManuDisplace", this.gcManuPlan, this.dtManuDisplace, this.colPlateNo, this.colMdNo,
                 this.colSendWcName, this.colSendDate, this.colSendQty, this.colIsComp, this.colInceptWcName, this.colInceptDate, this.colInceptQty,
                 this.colIsConfirm, this.colConfirmor);
+            ShowTotals(this.gvManuDisplace, this.colPlateNo, this.colSendQty, this.colInceptQty);
             this.gvProductQc = new GridView();
             this.colQcNo = NewColumn("QcNo", 100);
             this.colPlateNo1 = NewColumn("PlateNo", 120);
@@ -152,6 +153,7 @@
             this.colQfDate = NewDateColumn("QfDate");
             SetupView(this.gvProductQc, "gvProductQc", this.gcManuPlan, this.dtProductQc, WithLevels(this.colQcNo, this.colPlateNo1, this.colQcClName,
                 this.colQcDate, this.colQfDate));
+            ShowTotals(this.gvProductQc, this.colQcNo);
             this.gvProductIn = new GridView();
             this.colPioNo = NewColumn("PioNo", 100);
             this.colQcNo1 = NewColumn("QcNo", 100);
@@ -160,6 +162,7 @@
             this.colWhName = NewColumn("WhName", 90);
             SetupView(this.gvProductIn, "gvProductIn", this.gcManuPlan, this.dtProductIn, WithLevels(this.colPioNo, this.colQcNo1, this.colPlateNo2,
                 this.colIODate, this.colWhName));
+            ShowTotals(this.gvProductIn, this.colPioNo);
             this.gvProductOut = new GridView();
             this.colPioNo1 = NewColumn("PioNo", 100);
             this.colQcNo2 = NewColumn("QcNo", 100);
@@ -168,6 +171,7 @@
             this.colWhName1 = NewColumn("WhName", 90);
             SetupView(this.gvProductOut, "gvProductOut", this.gcManuPlan, this.dtProductOut, WithLevels(this.colPioNo1, this.colQcNo2, this.colPlateNo3,
                 this.colIODate1, this.colWhName1));
+            ShowTotals(this.gvProductOut, this.colPioNo1);
             this.gcManuPlan.LevelTree.Nodes.Add("生产排程", this.gvManuSchedule);
             this.gcManuPlan.LevelTree.Nodes.Add("加工移转", this.gvManuDisplace);
             this.gcManuPlan.LevelTree.Nodes.Add("成品质检", this.gvProductQc);
@@ -189,6 +193,7 @@
             this.colManuCycle = NewColumn("ManuCycle", 70);
             SetupView(this.gvManuRoute, "gvManuRoute", this.gcManuRoute, this.dtManuRoute, this.colRouteWcName, this.colCaCaId, this.colWsStrings,
                 this.colManuHour, this.colManuCycle);
+            ShowTotals(this.gvManuRoute, this.colRouteWcName, this.colManuHour, this.colManuCycle);
             this.gvManuRoute.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gvManuRoute_CustomDrawCell);
             this.SetupGrid(this.gcManuRoute, "gcManuRoute", this.dtManuRoute, this.gvManuRoute);
             this.gcManuRoute.RepositoryItems.Add(this.ricceWsStrings);
@@ -337,14 +342,39 @@
         }
 
         /// <summary>
-        /// 在列后加上各等级数量 LA..LN 及小计的列
+        /// 打开视图页脚: 计数列显示记录条数, 其余各列显示合计
+        /// </summary>
+        private static void ShowTotals(GridView view, GridColumn countColumn, params GridColumn[] sumColumns)
+        {
+            view.OptionsView.ShowFooter = true;
+            countColumn.SummaryItem.DisplayFormat = "记录条数: {0}";
+            countColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            foreach (GridColumn column in sumColumns)
+            {
+                SetSum(column);
+            }
+        }
+
+        /// <summary>
+        /// 列的页脚显示合计
+        /// </summary>
+        private static void SetSum(GridColumn column)
+        {
+            column.SummaryItem.DisplayFormat = "{0:#,0.##}";
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+        }
+
+        /// <summary>
+        /// 在列后加上各等级数量 LA..LN 及小计的列, 这些列的页脚显示合计
         /// </summary>
         private static GridColumn[] WithLevels(params GridColumn[] columns)
         {
             List<GridColumn> all = new List<GridColumn>(columns);
             foreach (string fieldName in new string[] { "LA", "LB", "LBM", "LT", "LCP", "LC", "LN", "Subtotal" })
             {
-                all.Add(NewColumn(fieldName, 50));
+                GridColumn column = NewColumn(fieldName, 50);
+                SetSum(column);
+                all.Add(column);
             }
             return all.ToArray();
         }
